The shop crashes with an index error when Buy or SelectShip runs while SelectedShip is not a valid ship number. That happens when SelectedShip is negative or past the end of the ship lists. In that case both actions should do nothing, and the shop should not throw or change any state.

Buy and SelectShip both index GameControllerScript.Controller.UnlockedShips with SelectedShip straight away. Buy then also indexes PlayerController.Controller.Ships. SelectedShip is a public int. ToggleSpriteSwap normally sets it from its numberShip, but it can also be set in the inspector or by a toggle whose number does not match the ship lists. Nothing checks the value before it is used. A toggle added without a matching ship, or a stray negative value, throws an IndexOutOfRangeException. The exception comes out of a button handler, though it is thrown before any of the shop's state changes.

I want a single check used in both places, so the rule for a valid ship number lives in one spot. It should not be two slightly different copies. The check accepts numbers from zero up to, but not including, the length of both Ships and UnlockedShips. Testing both lists guards against the case where one list is shorter than the other. The code probably declares both as arrays, since they are indexed and sized per ship, so I use Length on each. I do not move the check into ToggleSpriteSwap. SelectedShip can be written from more than one place, and the code that reads it is where the crash happens.

In Buy, the check comes after the Purchaser branch. The coin pack does not depend on SelectedShip, so the real-money purchase keeps working even when SelectedShip holds a bad value. An invalid ship simply returns, the same way an already unlocked ship returns. There is no shake and BuyCoinsPanel does not open, because "not enough coins" would be the wrong message. In SelectShip, the check is joined to the unlock test with &&. Because && stops at the first false test, UnlockedShips is never indexed with a bad value.

Take three ships. Today, SelectedShip = 3 or SelectedShip = -1 makes Buy throw on UnlockedShips[3] or UnlockedShips[-1]. With the check, Buy returns and leaves Coins, CurrentShip and the labels untouched. SelectedShip = 1 with ship 1 locked and enough coins behaves exactly as before. A test should pin down that Buy and SelectShip with an out-of-range SelectedShip throw nothing, keep Coins and CurrentShip unchanged and leave the BuyCoinsPanel closed.

@@ -49,6 +49,11 @@
             return;
         }
 
+        // A ship number outside the ship lists buys nothing and must not throw.
+        if (!IsValidShip(SelectedShip)) {
+            return;
+        }
+
         if (GameControllerScript.Controller.UnlockedShips[SelectedShip]) {
             return;
         }
@@ -75,9 +80,16 @@
     }
 
     public void SelectShip() {
-        if (GameControllerScript.Controller.UnlockedShips[SelectedShip]) {
+        if (IsValidShip(SelectedShip) && GameControllerScript.Controller.UnlockedShips[SelectedShip]) {
             PlayerController.Controller.CurrentShip = SelectedShip;
         }
+    }
+
+    // True when ship indexes both Ships and UnlockedShips.
+    private bool IsValidShip(int ship) {
+        return ship >= 0
+            && ship < PlayerController.Controller.Ships.Length
+            && ship < GameControllerScript.Controller.UnlockedShips.Length;
     }
 
     public void Update() {
